The preferences test in TextsAndPreferencesTests does not put everything back. It points VarG.xmlPath and VarG.screenshotPath at a temporary folder and leaves them there after deleting that folder. The XANA initiative level and F4 are not restored if an assertion fails. This test shares the game with the other "game" classes, so a later test can find changed state.

The test also checks only one save followed by one load. Nothing shows that a second save replaces the first.

Wanted: every preferences test leaves the game as it found it, even when it fails. There should also be a case that saves twice and checks the load returns the latest save.

The present test opens with a comment saying saving goes to a fresh folder that "is deleted in finally". It builds `dir` from the temp path and a new Guid, then sets `VarG.xmlPath` and `VarG.screenshotPath` under it. It also keeps `blurBefore`, `initiativeBefore` and `f3Before`. The finally block restores only `blur.currentValue` and `FKeyCommandes.F3command.nom`, then calls `Directory.Delete(dir, true)`. The two paths are never set back, so after the test they point into a folder that no longer exists. Any later save by another test in the "game" collection would probably recreate that folder and leave it behind in the temp directory.

The initiative level has the same gap. The test sets it to `(initiativeBefore + 1) % 4`, which turns 2 into 3 and 3 into 0, and relies on `chargerPreferences` to bring it back. If anything between that line and the load throws, or the load does not restore it, the level stays at 3 (or 0) for every test that runs afterwards. Nothing in the finally block protects it.

There is also a smaller trap in the cleanup. If `sauvegarderPreferences` throws before it has created the folder, `Directory.Delete` throws `DirectoryNotFoundException` from the finally block. That exception replaces the real failure, and the report points at the cleanup instead of the save.

One option is to add the missing lines to this finally block. But I also want a second test that saves into its own temporary folder, and copying the same setup and cleanup into it would invite the same gap. So I am writing a small nested disposable, `TemporaryPreferences`. It is private to the test class and has nothing to do with the game's own types. Its field initializers record both paths, both levels and both F-key commands before anything changes. Its constructor redirects the paths. `Dispose` puts all six values back and deletes the folder only when `Directory.Exists` says it is there.

I chose `using` over a helper that takes a lambda. The existing body already sits at the indentation of the try block, so swapping `try` for `using (new TemporaryPreferences())` leaves every assertion untouched, and the finally block simply goes away.

The first test keeps its local `blur`, `initiative`, `blurBefore` and `initiativeBefore` because its assertions use them. `dir` and `f3Before` go, since the scope now owns them. Every assertion stays as it is, including the one that F4 comes back empty. That check becomes more reliable, because the new test sets F4 and the scope restores F4 afterwards, so the order of the two tests no longer matters.

The new test, `SavingAgainReplacesTheEarlierPreferences`, saves twice. The first save has F3 "vmap", F4 empty and blur at its starting value. Then it calls `blur.Increase()`, empties F3, sets F4 to "vmap" and saves again. Before loading, it sets each value to what only the first save holds: blur back to `blurBefore`, F3 to "vmap", F4 empty. Take blur starting at 1 and rising to 2 as an example. If the second save only appended to or failed to replace the first, the load would give blur 1, F3 "vmap" and F4 empty. If it replaces the first, the load gives blur 2, F3 "" and F4 "vmap", which is what the test asserts. I use only "vmap" and the empty string as commands, because the existing test already shows those two values round-trip. I rely on `Increase` changing the value, which the first test already asserts with `NotEqual`.

After the `using` block, the new test checks that the scope cleaned up. `VarG.xmlPath` must equal the value read before the block, blur must be back at `blurBefore`, and the folder path captured inside the block must no longer exist. These checks pin down the fix directly. Under the old code, the equivalent of the first check would have failed, since xmlPath stayed at the deleted temp folder. `savedIn` is assigned inside the block before anything can throw, so the compiler treats it as definitely assigned after the block.

The class summary also gets a sentence saying that every test here puts back the state it changes. That is the promise the shared "game" collection depends on. The comment that used to mention the finally block now describes the block that replaces it.

@@ -2,13 +2,44 @@
 using Xunit;
 
 /// <summary>
-/// Shares the game with the other "game" classes.
+/// Shares the game with the other "game" classes, so every test here puts back what it
+/// changes of the game, paths included, even when an assertion fails.
 /// </summary>
 [Collection("game")]
 public class TextsAndPreferencesTests
 {
     readonly Game game;
     public TextsAndPreferencesTests(Game game) { this.game = game; }
+
+    // Points the preferences at a fresh temporary folder, so that saving does not write over
+    // the game's own preferences. Dispose puts back the paths and every preference the tests
+    // change, then deletes the folder if a save has created it.
+    sealed class TemporaryPreferences : System.IDisposable
+    {
+        readonly string dir = Path.Combine(Path.GetTempPath(), "ifscl-prefs-" + System.Guid.NewGuid());
+        readonly string xmlPathBefore = VarG.xmlPath, screenshotPathBefore = VarG.screenshotPath;
+        readonly int blurBefore = SavedPreferences.motionBlur.currentValue;
+        readonly int initiativeBefore = SavedPreferences.xanaInitiativeLevel.currentValue;
+        readonly string f3Before = FKeyCommandes.F3command.nom, f4Before = FKeyCommandes.F4command.nom;
+
+        public TemporaryPreferences()
+        {
+            VarG.xmlPath = Path.Combine(dir, "XML");
+            VarG.screenshotPath = Path.Combine(dir, "SCREENSHOTS");
+        }
+
+        public void Dispose()
+        {
+            SavedPreferences.motionBlur.currentValue = blurBefore;
+            SavedPreferences.xanaInitiativeLevel.currentValue = initiativeBefore;
+            FKeyCommandes.F3command.nom = f3Before;
+            FKeyCommandes.F4command.nom = f4Before;
+            VarG.xmlPath = xmlPathBefore;
+            VarG.screenshotPath = screenshotPathBefore;
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+    }
 
     // MSG answers in English for known keys of the three tables, and with the game's own
     // fallback text for a key that none holds.
@@ -32,16 +63,12 @@
     [Fact]
     public void SavedPreferencesAreLoadedBack()
     {
-        // A fresh folder for each run, so that saving does not write over the game's own
-        // preferences; it is deleted in finally.
-        string dir = Path.Combine(Path.GetTempPath(), "ifscl-prefs-" + System.Guid.NewGuid());
-        VarG.xmlPath = Path.Combine(dir, "XML");
-        VarG.screenshotPath = Path.Combine(dir, "SCREENSHOTS");
         LevelPreference blur = SavedPreferences.motionBlur;
         LevelPreference initiative = SavedPreferences.xanaInitiativeLevel;
         int blurBefore = blur.currentValue, initiativeBefore = initiative.currentValue;
-        string f3Before = FKeyCommandes.F3command.nom;
-        try
+        // Saving goes to a fresh folder for each run; leaving the block puts the paths and the
+        // preferences back and deletes the folder.
+        using (new TemporaryPreferences())
         {
             blur.Increase();
             int blurSaved = blur.currentValue;
@@ -64,11 +91,44 @@
             // F4 was never set and comes back empty.
             Assert.Equal(string.Empty, FKeyCommandes.F4command.nom);
         }
-        finally
+    }
+
+    // Saving again replaces the earlier save: the load brings back the latest level and F-key
+    // commands, an emptied F3 and a newly set F4 included. Afterwards the game's own path and
+    // level are back and the temporary folder is gone.
+    [Fact]
+    public void SavingAgainReplacesTheEarlierPreferences()
+    {
+        LevelPreference blur = SavedPreferences.motionBlur;
+        int blurBefore = blur.currentValue;
+        string xmlPathBefore = VarG.xmlPath;
+        string savedIn;
+        using (new TemporaryPreferences())
         {
+            savedIn = VarG.xmlPath;
+            FKeyCommandes.F3command.nom = "vmap";
+            FKeyCommandes.F4command.nom = string.Empty;
+            XMLHandler.sauvegarderPreferences();
+
+            blur.Increase();
+            int blurSaved = blur.currentValue;
+            FKeyCommandes.F3command.nom = string.Empty;
+            FKeyCommandes.F4command.nom = "vmap";
+            XMLHandler.sauvegarderPreferences();
+
+            // Each value is set to what only the first save holds, so only the second save
+            // can give what the load brings back.
             blur.currentValue = blurBefore;
-            FKeyCommandes.F3command.nom = f3Before;
-            Directory.Delete(dir, true);
+            FKeyCommandes.F3command.nom = "vmap";
+            FKeyCommandes.F4command.nom = string.Empty;
+            XMLHandler.chargerPreferences();
+
+            Assert.Equal(blurSaved, blur.currentValue);
+            Assert.Equal(string.Empty, FKeyCommandes.F3command.nom);
+            Assert.Equal("vmap", FKeyCommandes.F4command.nom);
         }
+        Assert.Equal(xmlPathBefore, VarG.xmlPath);
+        Assert.Equal(blurBefore, blur.currentValue);
+        Assert.False(Directory.Exists(savedIn));
     }
 }
